The rule for putting a named skin on a character, with "01" used when the skeleton has no such skin, is written out five times: in both stage factories and in the three popup factories that copy a stage character. Those three also repeat the same load-and-warn step. Anyone who changes the fallback has to find every copy, and a missed one makes a popup look different from its stage character. Keep the rule in one place, and the popup copy steps in one place. Skins, log texts, null results and public signatures must stay as they are.

The skin rule is simple. It looks the name up in the skeleton data, sets it if it is there, and otherwise logs a message and sets "01". The trouble is that the rule exists as five separate pieces of code. The quick-load factory has one, the fresh-spawn factory has one, and the battle, checkout and today-log factories that take a CharacterInStage each have their own.

The copies have already drifted in form, though not in result. The fresh-spawn version builds its log text from an interpolated string whose literal parts sit inside braces, while the others concatenate. The two stage versions fetch the SkeletonAnimation component a second time to set the skin even though they already hold the skeleton, and the popup versions use the local variable. None of this is wrong today, but a reader has to compare them closely to be sure of that.

The literal "01" is the part most likely to cause harm. It appears in the SetSkin call of all five fallbacks, and again in the two ForceToChangeSkinForNormal calls. If the default skin ever gets another name, seven literals have to move together. Missing one in a popup factory means the popup shows a different skin from the stage, and missing one in a stage factory means the spawn data names a skin the skeleton is not wearing.

So I want a single method that owns the rule, with the default name held in one constant beside it. It takes the spawned GameObject, the wanted skin name and the name of the owner for the log line. I call it ApplySkinOrDefault, because the fallback is part of what it promises and callers ought to see that at the call.

The five places do not all do the same thing after a fallback, and the method has to respect that. The stage factories write "01" back into the spawn data so that later readers don't ask for a missing skin. The popup factories only touch the skeleton of their copy. I handle this by returning a bool, true when the requested skin is set and false when the default is used. The stage factories act on false, and the popup path ignores the result.

The alternative is to pass the spawn data in and let the shared method write to it when it isn't null. I prefer not to. That would hide a change to the spawn data inside something that otherwise only dresses a skeleton, and the popup path would have to pass null to say it has none. The bool keeps the write-back in the two factories that own an initInfo.

The guards before the rule also differ, so they stay with the callers. The quick-load factory tests initInfo.spawnData.SkinNameForNormal for being empty, but then applies saveInfo.skinName. The fresh-spawn factory tests and applies the same spawn-data name. The popup factories test character.SkinName. Moving an emptiness test into the shared method would change the quick-load case where the spawn data has a name and the save does not, and I am not out to alter that behaviour here.

Beyond the skin, the three popup factories share their whole opening. They call SpawnByResourceNameForPopup with character.ResourceName, warn and return null when nothing comes back, and then apply the skin. I put that sequence into one private method, SpawnPopupCopy, which returns the dressed GameObject or null. Each factory then keeps only a null check and the part that is really its own: the component it adds and how it sets it up.

I could go further and fold the component, parent and layer steps into a generic helper as well. I leave those alone because the factories really do differ there. The checkout factory passes an index to its component, for instance, and the today-log factory calls Update(0) on the skeleton before adding its component. A generic method would need parameters for each difference and would be harder to read than the few lines it replaces.

Take a quick-load save with uName "guest_a" and skinName "07", on a skeleton that only has "01" and "02". The present lines get null from FindSkin, log "No Skin Data of guest_a, SkinName : 07", set "01" and force the spawn data to "01". In the new form ApplySkinOrDefault gets the same null, logs the same text, sets "01" and returns false, and the factory then forces the spawn data to "01". The order of log, skin and write-back is unchanged.

With skinName "02" on the same skeleton, the present lines find the skin and set it, without logging or touching the spawn data. The new lines set "02" and return true, so the write-back is skipped. For a popup copy of a character whose SkinName is "07", both forms log the character's UName with "07" and leave the copy wearing "01". When that SkinName is empty, both forms skip the rule and the prefab's own skin stays.

One small difference remains. The owner name is now read before the call on every path where a skin is applied, whereas today it is read only when the fallback logs it. For saveInfo.uName and the UName members this is probably a plain read with no side effect, so I accept it instead of passing a delegate just to build a log line.

Callers need nothing new. The battle window passes a unit and a parent transform, the checkout visitor list passes a visitor with its index, and the today-log board passes a visitor and a parent. All of those signatures stay as they are, and a failed popup load still gives null after the same "Warning - Failed To Load By Resource Name" warning. The new methods and the constant are private, so nothing else can start to depend on them.

A test should pin down the return value and the skin together. With a skeleton holding "01" and "02", asking for "02" should leave "02" set and the spawn data unchanged, and asking for "07" should leave "01" set, log once and switch the spawn data to "01" through either stage factory. For the popup side, one check per factory that a character with a missing skin produces a copy in "01", and that a resource name that fails to load yields null, covers the shared opening.

@@ -13,6 +13,27 @@
 
 public static class CharacterCreator
 {
+    // Skin used when a skeleton has no skin of the requested name.
+    private const string DefaultSkinName = "01";
+
+    /// <summary>
+    /// Sets the named skin, or DefaultSkinName when the skeleton data lacks it. Returns false when
+    /// the fallback was used, so a caller that stores the skin name can correct it.
+    /// </summary>
+    private static bool ApplySkinOrDefault(GameObject characterObj, string skinName, string ownerName)
+    {
+        Skeleton skeleton = characterObj.GetComponent<SkeletonAnimation>().Skeleton;
+        if (skeleton.Data.FindSkin(skinName) != null)
+        {
+            skeleton.SetSkin(skinName);
+            return true;
+        }
+
+        Debug.Log("No Skin Data of " + ownerName + ", SkinName : " + skinName);
+        skeleton.SetSkin(DefaultSkinName);
+        return false;
+    }
+
     /// <summary>
     /// Rebuilds a stage character from a quick-load save. The skin name, support effects and quest
     /// marks come from saveInfo, not from the spawn data. All setup is done inline instead of
@@ -28,21 +49,12 @@
         // - SkinName은 따로 붙일 수 있는 무언가가 아니라 Spine 리소스 상에 속해있는 property 같은 개념으로 보여진다.
         if (string.IsNullOrEmpty(initInfo.spawnData.SkinNameForNormal) == false)
         {
-            Skeleton skeleton = characterObj.GetComponent<SkeletonAnimation>().Skeleton;
-            var skin = skeleton.Data.FindSkin(saveInfo.skinName);
-            // FindSkin gives null when the skeleton data has no skin of that name, for example a
-            // saved skin the prefab lacks. That case falls back to "01".
-            if (skin != null)
-            {
-                characterObj.GetComponent<SkeletonAnimation>().Skeleton.SetSkin(saveInfo.skinName);
-            }
-            else
-            {
-                Debug.Log("No Skin Data of " + saveInfo.uName + ", SkinName : " + saveInfo.skinName);
-                skeleton.SetSkin("01");
+            // The saved skin is applied here, not the one named in the spawn data.
+            if (ApplySkinOrDefault(characterObj, saveInfo.skinName, saveInfo.uName) == false)
+            {
                 // Writes the fallback back into the spawn data, so later readers such as ThumbName
-                // use "01" instead of the missing skin.
-                initInfo.spawnData.ForceToChangeSkinForNormal("01");
+                // use the default skin instead of the missing one.
+                initInfo.spawnData.ForceToChangeSkinForNormal(DefaultSkinName);
             }
         }
         
@@ -110,20 +122,11 @@
         // - SkinName은 따로 붙일 수 있는 무언가가 아니라 Spine 리소스 상에 속해있는 property 같은 개념으로 보여진다.
         if (string.IsNullOrEmpty(initInfo.spawnData.SkinNameForNormal) == false)
         {
-            Skeleton skeleton = characterObj.GetComponent<SkeletonAnimation>().Skeleton;
-            string skinName = initInfo.spawnData.SkinNameForNormal;
-            // Same lookup as the quick-load path, but the name comes from the spawn data. A
-            // missing skin switches the spawn data to "01".
-            var skin = skeleton.Data.FindSkin(skinName);
-            if (skin != null)
-            {
-                characterObj.GetComponent<SkeletonAnimation>().Skeleton.SetSkin(initInfo.spawnData.SkinNameForNormal);
-            }
-            else
-            {
-                Debug.Log($"{"No Skin Data of "}{ initInfo.spawnData.UName}{", SkinName : "}{ skinName}");
-                skeleton.SetSkin("01");
-                initInfo.spawnData.ForceToChangeSkinForNormal("01");
+            // Same rule as the quick-load path, but the name comes from the spawn data. A
+            // missing skin switches the spawn data to the default one.
+            if (ApplySkinOrDefault(characterObj, initInfo.spawnData.SkinNameForNormal, initInfo.spawnData.UName) == false)
+            {
+                initInfo.spawnData.ForceToChangeSkinForNormal(DefaultSkinName);
             }
         }
 
@@ -236,28 +239,8 @@
     public static CharacterForBattle CreateUIBattleCharacter(CharacterInStage character, Transform parent)
     {
         // 2. Create GameObject 리소스 잡을 때 리턴값 확인 (NULL)
-        GameObject characterObj = CharacterResourceLoader.Instance.SpawnByResourceNameForPopup(character.ResourceName);
-        if (characterObj == null) 
-        {
-            Debug.LogWarning("Warning - Failed To Load By Resource Name"); 
-            return null; 
-        }
-
-        // 3. Set SkinName
-        if (string.IsNullOrEmpty(character.SkinName) == false)
-        {
-            Skeleton skeleton = characterObj.GetComponent<SkeletonAnimation>().Skeleton;
-            var skin = skeleton.Data.FindSkin(character.SkinName);
-            if (skin != null)
-            {
-                skeleton.SetSkin(character.SkinName);
-            }
-            else
-            {
-                Debug.Log("No Skin Data of " + character.UName + ", SkinName : " + character.SkinName);
-                skeleton.SetSkin("01");
-            }
-        }
+        GameObject characterObj = SpawnPopupCopy(character);
+        if (characterObj == null) { return null; }
 
         // 4. Add Component & Init Action
         CharacterForBattle character4UIBattle = characterObj.AddComponent<CharacterForBattle>();
@@ -309,28 +292,8 @@
     public static CharacterForCheckout CreateUICheckoutCharacter(CharacterInStage character, int nIndex, Transform parent)
     {
         // 2. Create GameObject 리소스 잡을 때 리턴값 확인 (NULL)
-        GameObject characterObj = CharacterResourceLoader.Instance.SpawnByResourceNameForPopup(character.ResourceName);
-        if (characterObj == null)
-        {
-            Debug.LogWarning("Warning - Failed To Load By Resource Name");
-            return null;
-        }
-
-        // 3. Set SkinName
-        if (string.IsNullOrEmpty(character.SkinName) == false)
-        {
-            Skeleton skeleton = characterObj.GetComponent<SkeletonAnimation>().Skeleton;
-            var skin = skeleton.Data.FindSkin(character.SkinName);
-            if (skin != null)
-            {
-                skeleton.SetSkin(character.SkinName);
-            }
-            else
-            {
-                Debug.Log("No Skin Data of " + character.UName + ", SkinName : " + character.SkinName);
-                skeleton.SetSkin("01");
-            }
-        }
+        GameObject characterObj = SpawnPopupCopy(character);
+        if (characterObj == null) { return null; }
 
         // 4. Add Component & Init Action
         CharacterForCheckout character4UICheckout = characterObj.AddComponent<CharacterForCheckout>();
@@ -350,28 +313,8 @@
     public static CharacterForTodayLog CreateUITodayLogCharacter(CharacterInStage character, Transform parent)
     {
         // 2. Create GameObject 리소스 잡을 때 리턴값 확인 (NULL)
-        GameObject characterObj = CharacterResourceLoader.Instance.SpawnByResourceNameForPopup(character.ResourceName);
-        if (characterObj == null)
-        {
-            Debug.LogWarning("Warning - Failed To Load By Resource Name");
-            return null;
-        }
-
-        // 3. Set SkinName
-        if (string.IsNullOrEmpty(character.SkinName) == false)
-        {
-            Skeleton skeleton = characterObj.GetComponent<SkeletonAnimation>().Skeleton;
-            var skin = skeleton.Data.FindSkin(character.SkinName);
-            if (skin != null)
-            {
-                skeleton.SetSkin(character.SkinName);
-            }
-            else
-            {
-                Debug.Log("No Skin Data of " + character.UName + ", SkinName : " + character.SkinName);
-                skeleton.SetSkin("01");
-            }
-        }
+        GameObject characterObj = SpawnPopupCopy(character);
+        if (characterObj == null) { return null; }
 
         characterObj.GetComponent<SkeletonAnimation>().Update(0);
 
@@ -383,4 +326,25 @@
 
         return todayLog;
     }
+
+    /// <summary>
+    /// Loads the popup object of a stage character and gives it the same skin. Returns null when
+    /// the load fails. A skin fallback stays on the copy and is not reported to the caller.
+    /// </summary>
+    private static GameObject SpawnPopupCopy(CharacterInStage character)
+    {
+        GameObject characterObj = CharacterResourceLoader.Instance.SpawnByResourceNameForPopup(character.ResourceName);
+        if (characterObj == null)
+        {
+            Debug.LogWarning("Warning - Failed To Load By Resource Name");
+            return null;
+        }
+
+        if (string.IsNullOrEmpty(character.SkinName) == false)
+        {
+            ApplySkinOrDefault(characterObj, character.SkinName, character.UName);
+        }
+
+        return characterObj;
+    }
 }
